When someone creates a combined quick search, the name starts out blank and they have to make one up by hand, even though the filters they pick already describe the combination. Please have the dialog propose a name from the selected filters once at least two are chosen, keep it in step with the selection, and withdraw it when fewer than two remain. Long selections should be shortened to the first three names plus a total, and a proposal should not repeat the name of another existing filter. A name that was typed or loaded must never be overwritten.

The dialog knows nothing about naming today. The view model's InitData copies Name into FileName, but only inside the check that the incoming filter is not null. When OrderFilterCombined is opened with null, which two of its callers do, that branch is skipped and FileName has no value until somebody types one. The constructor builds the view model and goes straight on to the edit-mode check, without connecting the list's selection to the view model.

That is awkward because a combination is fully described by its children. A person who picks "待发货" and "江苏" will very likely call the result something close to those two words, and the dialog has both at hand as soon as they are selected. Offering that text saves typing and tends to give names that say what the search does.

The first decision is when to offer. One option is to wait until save and fill a blank name silently. I reject that: the person would only learn the name afterwards, and it would presumably undermine the existing name check. Reacting to selection changes puts the proposal in the name field while it can still be altered. A separate button would also work, but it needs new markup for something that can simply happen.

The second decision is ownership of the name. The proposal must never trample on something a person wrote. I can get that without tracking keystrokes: the view model remembers the last text it proposed, and it may replace FileName only while the field is blank or still equal to that text. As soon as someone changes one character, the two differ and the dialog leaves the name alone.

This rule has one consequence I accept. If somebody empties the field and then changes the selection, a fresh proposal appears, because a blank field counts as available. I think that is right, since a blank name is of little use and the proposal can be overwritten. Clearing the field alone brings nothing back; only a selection change does.

Edit mode needs care. InitData puts the stored name into FileName, and any remembered proposal from before that moment is stale. If it stayed, a stored name that happened to match it would be mistaken for a proposal and could be replaced. So InitData forgets the proposal whenever it takes a name from a filter. It has to run before the children are preselected, which is probably the case in the load callback and worth confirming, because each preselected child raises its own selection change.

One caller opens the dialog with a freshly built OrderFilter that carries a Name, a Sort and IsOftened. There InitData sets FileName during construction, and the selection handler is attached only after the view model exists, so that name counts as owned from the start. If that caller ever passes a blank name, the person gets a proposal, which is the desired behaviour anyway.

A proposal needs at least two usable names. With one filter selected the text would merely repeat that filter's own name, which is misleading for something that is not yet a combination. So below two the proposal is withdrawn and FileName becomes empty, provided the person has not taken it over. Children with blank names are left out before counting, so a stray separator never appears.

Length is the next concern. Joining a dozen names would give an unreadable label wherever the filter is shown. I keep the first three and add the total, so five children give "待发货+江苏+浙江等5项". I do not cut individual names, since half a word is worse than a long label. Whether the name box or the storage has a maximum length still has to be checked.

Uniqueness matters because the same children can be combined twice with different sort values, and two identical labels cannot be told apart. The view model already holds FilterBLL, so it can compare a proposal with the names in its Filters and append a number when the text is taken. I ignore case in the comparison, as labels differing only in case are just as confusing. The filter being edited is excluded by Id, so its own name does not count against it. This governs proposals only; a typed duplicate is treated exactly as before.

Take a new combination with "待发货" and "江苏" selected. Under the present lines FileName stays unset and the person must type. Under the new ones the first click leaves it empty and the second sets it to "待发货+江苏". If another filter already has that name, the result is "待发货+江苏(2)", and if that is taken too, the number rises to 3.

Now suppose the person changes that text to "江苏急单" and then selects "浙江". FileName no longer equals the remembered proposal, so it stays "江苏急单". Had they left the proposal alone, the third click would have given "待发货+江苏+浙江". Deselecting down to one filter would then empty the field again.

I keep the split of duties the class already has. The window reads SelectedItems, because that belongs to the control, and hands over plain names; the view model decides whether and what to propose. Filtering the items by type also skips a null entry, should the selection ever hold one. Everything goes through the FileName setter, so a bound text box should refresh in the same way as for any other assignment.

A test should pin the ownership rule first: blank accepts, an untouched proposal is replaced, a typed or loaded name survives. Next come the boundaries, one name against two and three against four, since the total appears only from the fourth. Last are collisions, with one and with two existing filters holding the wanted name, and with the edited filter itself holding it. The view model is a private nested class, so in practice these are probably checked through the window.

@@ -6,12 +6,15 @@
  * background, fills the view model and preselects its child filters; if nothing is found, it shows
  * a deleted notice. Save and delete run through ThreadProxy and share DefaultCallBack, which
  * closes the dialog with a true result only when the operation returns true.
+ * While the name is blank or still holds the last proposal, changing the selected child filters
+ * proposes a name built from theirs; a name that was typed or loaded is never replaced.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity.Filter;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -37,6 +40,8 @@
         {
             InitializeComponent();
             this.DataContext = _viewModel = new ViewModel(orderFilterMulti);
+            // Attached only now because the handler needs the view model.
+            this.listBox.SelectionChanged += ListBox_SelectionChanged;
             if (orderFilterMulti != null)
             {
                 this.Title = "编辑 - " + this.Title;
@@ -82,6 +87,20 @@
         }
 
         /// <summary>
+        /// Hands the names of the selected children to the view model, which decides whether a
+        /// proposed name may take the place of the current one.
+        /// </summary>
+        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // OfType also skips a null entry in the selection.
+            var childNames = this.listBox.SelectedItems
+                .OfType<OrderFilter>()
+                .Select(m => m.Name)
+                .ToArray();
+            _viewModel.SuggestFileName(childNames);
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the modal dialog and reports false to the caller.
         /// </summary>
         private void CanCel_Click(object sender, RoutedEventArgs e)
@@ -185,6 +204,23 @@
             public CustomFilterBLL FilterBLL { get; private set; }
 
             #region Construction
+            /// <summary>
+            /// A single name would only repeat the child, so nothing is proposed below this count.
+            /// </summary>
+            private const int MinSuggestedNames = 2;
+
+            /// <summary>
+            /// Names beyond this count are replaced by the total number of children.
+            /// </summary>
+            private const int MaxSuggestedNames = 3;
+
+            private const string SuggestedNameSeparator = "+";
+
+            /// <summary>
+            /// The last proposed name. FileName counts as untouched while it equals this value.
+            /// </summary>
+            private string _suggestedName;
+
             private readonly OrderFilter _orderFilterMulti;
             [NonSerialized]
             private PropertyChangedEventHandler _propertyChanged;
@@ -205,6 +241,8 @@
                 {
                     this.Id = orderFilterMulti.Id;
                     this.FileName = orderFilterMulti.Name;
+                    // A loaded name belongs to the filter, even if it equals an earlier proposal.
+                    _suggestedName = null;
                     this.Sort = orderFilterMulti.Sort;
                     this.Often = orderFilterMulti.IsOftened;
                 }
@@ -336,6 +374,82 @@
                         OnPropertyChanged("FileName");
                     }
                 }
+            }
+
+            #endregion
+
+            #region FileName suggestion
+
+            /// <summary>
+            /// True while the name is blank or still holds the last proposal unchanged.
+            /// </summary>
+            private bool CanReplaceFileName
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(FileName) ||
+                        FileName == _suggestedName;
+                }
+            }
+
+            /// <summary>
+            /// Proposes a name made from the names of the selected children. With too few usable
+            /// names an earlier proposal is withdrawn. A name entered by the user stays as it is.
+            /// </summary>
+            public void SuggestFileName(IEnumerable<string> childNames)
+            {
+                if (!CanReplaceFileName)
+                {
+                    return;
+                }
+                var names = childNames
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .ToArray();
+                var suggestion = string.Empty;
+                if (names.Length >= MinSuggestedNames)
+                {
+                    suggestion = MakeUnique(JoinNames(names));
+                }
+                _suggestedName = suggestion;
+                FileName = suggestion;
+            }
+
+            /// <summary>
+            /// Joins the first names and, when some are left out, adds the total count.
+            /// </summary>
+            private static string JoinNames(string[] names)
+            {
+                var text = string.Join(
+                    SuggestedNameSeparator,
+                    names.Take(MaxSuggestedNames));
+                if (names.Length > MaxSuggestedNames)
+                {
+                    return string.Format("{0}等{1}项", text, names.Length);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Appends a number, starting at 2, until no other filter has the name.
+            /// </summary>
+            private string MakeUnique(string name)
+            {
+                var candidate = name;
+                for (var number = 2; IsUsedByOtherFilter(candidate); number++)
+                {
+                    candidate = string.Format("{0}({1})", name, number);
+                }
+                return candidate;
+            }
+
+            /// <summary>
+            /// The filter being edited is left out, so its own name stays available to it.
+            /// </summary>
+            private bool IsUsedByOtherFilter(string name)
+            {
+                return FilterBLL.Filters.Any(
+                    m => m.Id != Id &&
+                        string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
             }
 
             #endregion
